Bulk product updates do not behave the same for every list of products. With another data point selected, single-product and short-list updates still write to the default database, while lists of 3000 or more go to the selected one. The cached stock total also reads the default database. On long lists, 批量替换I ignores the extra condition in updatewhere, so it changes rows the caller excluded. Each long run also leaves an empty work table behind. All of these should use the selected database, honour every filter whatever the list length, and leave no work table.

The bulk updates have two ways to reach the product table, and those two ways disagree. In 批量替换I, a list shorter than 3000 IDs starts its UPDATE from _state.fsql. A longer one creates its ID table, loads it and runs the joined update all through fsql. As far as I can tell, fsql is the instance each method resolves for the selected data point and equals _state.fsql only when nothing is selected. So the length of the list decides which database gets written.

The same slip occurs in three more places. 批量替换 starts its single-product update from _state.fsql. 批量替换II does so for its no-list and short-list cases, and then uses fsql on its long path. The stock total passes its SQL to _state.fsql.Select inside the cache callback. The header comment says the cached reads key on the instance's connection string so that two databases are cached separately. A total computed on the default database but stored under the selected database's key defeats that.

The second fault is quieter. The short path of 批量替换I adds the prefix filter, the suffix filter and then updatewhere when it is not null. The long path adds only the prefix and suffix filters. Nothing there mentions updatewhere, and nothing reports that it was dropped. 批量替换II does pass its whereWithStr on in the long path, so this is an omission in one copy of a repeated block, not a deliberate rule.

An example makes it concrete. Suppose 批量替换I gets 2999 IDs, 999 of them products with no stock, and updatewhere is "UnitsInStock > 0". The short path updates 2000 rows. Now pass 3000 IDs, 1000 of them without stock, with the same condition. Today the long path updates all 3000, including the 1000 the caller meant to leave alone. With the condition carried through, it updates 2000 and returns 2000.

A second example covers the database choice. With a second data point selected and nothing else unusual, 批量替换II with ten IDs currently updates those ten IDs in the default database. With 3000 IDs it updates the selected one. Once both start from fsql, both calls write to the selected database. With nothing selected, fsql and _state.fsql should be the same instance, so the ordinary single-database case goes where it goes today.

Swapping the instance is a one-word change in each place, and I could fix the missing condition with one more line in the long path of 批量替换I. I don't want to stop there. The filter got lost because the filters are written out separately on each path, and another copy just leaves room for the next omission. So the optional filters go into one private helper, 附加批量替换条件, which takes an IUpdate<ProductsLite> and returns it with the prefix, suffix and raw conditions added. All the update paths use it.

The two long paths are also near copies of each other: build a table name, fill a list of ProductsReplace, create the table, bulk copy, join, update, delete the rows. They become one private method, 批量替换经临时表. It receives the resolved fsql, the IDs, the SET fragment, the two stamps and the optional filters. The stamps are passed in rather than recomputed, so each public method still takes its date and tick count at the point where it does now.

Inside that method I put the filters on the update that ToUpdate returns, not on the joined select. On the short path the raw fragment already sits on a plain UPDATE, so this makes both paths read the fragment in the same context. It also helps with a fragment that mentions ProductID without a qualifier. On the joined select that name exists in both tables and would probably be rejected as ambiguous, while on the update it refers to the product table only. Further Where calls combine with AND, so the membership test from the join still holds.

That move has one cost I should check. A caller of 批量替换II could in principle pass a fragment that uses the select's table alias, and it would work only on the long path today. The same call with a shorter list would fail, since the plain UPDATE has no such alias, so I don't consider it a usable input. It is still worth a look at the fragments the callers build.

Cleanup needs attention too. Both long paths end by deleting every row from the generated table, but the table itself stays. Its name carries a fresh GUID each time, so nothing ever reuses it, and every run of 3000 or more IDs adds one more empty table. If the update throws, even the row deletion is skipped and the IDs stay behind as well. Dropping the table in a finally block deals with both situations.

For the drop I use plain SQL through fsql.Ado, guarded by an OBJECT_ID check so that a failure while creating the table doesn't get hidden behind a second error about a missing one. That is SQL Server syntax, which fits because ExecuteSqlBulkCopy already ties this path to SQL Server. The table name is built only from a fixed prefix and hex digits. Tables left by earlier runs are not touched; clearing those is an administrator's decision and not something a product update should do by itself.

I considered sending every list through the ID table, which would leave a single path. That would make a ten-row change create, fill and drop a table, and the existing split at 3000 is there for the parameter cost of a long IN list. Keeping the threshold and making both sides follow the same rules is the smaller and safer change. I also leave the backup call and the cache clearing where they are, since neither causes the mismatch.

Callers keep the same signatures and return types. They will notice three things. With a data point selected, short and single updates and the stock total now act on that database. A long list with updatewhere may return a smaller count. No ProductsReplace_ table remains after a run. Other parts of the same class also call 批量操作备份商品表处理, and that method keeps its behaviour.

Tests should pin the boundary first: 2999 and 3000 IDs with the same updatewhere must skip the same kind of row, and the prefix and suffix filters must hold on both sides. With two databases, one selected, the single, short-list, long-list and no-list calls should all change the selected one and leave the default alone, and the stock total should come from it. One more case should give the long path an invalid SET fragment and check that the exception arrives and that no work table is left.

@@ -5,7 +5,8 @@
  * their key from a method prefix, the SQL text and that instance's connection string, so the same
  * SQL against two databases is cached separately. Each bulk update calls `批量操作备份商品表处理` before it
  * writes and stamps every updated row with a date and a tick count. The list-based updates switch
- * to a bulk-copied ID table at 3000 IDs.
+ * to a bulk-copied ID table at 3000 IDs and drop that table when they finish. The optional filters
+ * are added in one place, `附加批量替换条件`, so short and long lists select rows by the same rules.
  */
 using DORVOLIO.API;
 using DORVOLIO.Enums;
@@ -178,7 +179,7 @@
             // rather than the EnableCacheProductList setting.
             return
             CacheService.AddOrGetExisting(CacheKeyprefix,
-                () => _state.fsql.Select<ProductsList>()
+                () => fsql.Select<ProductsList>()
                     .WithSql(CacheSqlstr)
                     .CommandTimeout(50)
                     .Sum(a => a.UnitsInStock),
@@ -275,20 +276,13 @@
             // ProductName3 date and timestamp ticks.
             string timestamp = DateTime.Now.Ticks.ToString();
             string nowDate = DateTime.Now.ToString("yyyy/M/d");
-            IUpdate<ProductsLite> updateDto = _state.fsql.Update<ProductsLite>()
+            IUpdate<ProductsLite> updateDto = fsql.Update<ProductsLite>()
                 .SetRaw(updatesql)
                 .Set(a => a.ProductName3, nowDate)
                 .Set(a => a.timestamp, timestamp)
 
-                .Where(a => a.ProductID == productID)
-                .WhereIf(startsWithStr is not null, a => a.ProductName.StartsWith(startsWithStr!))
-                  .WhereIf(endsWithStr is not null, a => a.ProductName.EndsWith(endsWithStr!));
-            // A further Where on FreeSql combines with the earlier conditions using AND, so it
-            // narrows the match rather than replacing it.
-            if (updatewhere != null)
-            {
-                updateDto = updateDto.Where(updatewhere);
-            }
+                .Where(a => a.ProductID == productID);
+            updateDto = 附加批量替换条件(updateDto, startsWithStr, endsWithStr, updatewhere);
             res = await updateDto.CommandTimeout(120).ExecuteAffrowsAsync();
 
             return res;
@@ -323,56 +317,85 @@
             {
                 // Below 3000 IDs the list becomes an IN condition. For example, 2999 IDs stay on
                 // this path, while 3000 take the temp-table path.
-                IUpdate<ProductsLite> updateDto = _state.fsql.Update<ProductsLite>()
+                IUpdate<ProductsLite> updateDto = fsql.Update<ProductsLite>()
                     .SetRaw(updatesql)
                     .Set(a => a.ProductName3, nowDate)
                     .Set(a => a.timestamp, timestamp)
 
-                    .Where(a => selectItems.Contains(a.ProductID))
-                    .WhereIf(startsWithStr is not null, a => a.ProductName.StartsWith(startsWithStr!))
-                    .WhereIf(endsWithStr is not null, a => a.ProductName.EndsWith(endsWithStr!));
-                if (updatewhere != null)
-                {
-                    updateDto = updateDto.Where(updatewhere);
-                }
+                    .Where(a => selectItems.Contains(a.ProductID));
+                updateDto = 附加批量替换条件(updateDto, startsWithStr, endsWithStr, updatewhere);
 
                 return await updateDto.CommandTimeout(120).ExecuteAffrowsAsync();
             }
             else
             {
-                // The "N" format gives 32 hex digits with no hyphens, so every call gets its own
-                // table name.
-                var tempTable = string.Format("ProductsReplace_{0:N}", Guid.NewGuid());
-                List<ProductsReplace> items = [];
-                foreach (var item in selectItems)
-                {
-                    items.Add(new ProductsReplace { ProductID = item });
-                }
-
-                // SyncStructure creates or updates a table with ProductsReplace's mapping under
-                // the generated name.
+                return await 批量替换经临时表(fsql, selectItems, updatesql, nowDate, timestamp, startsWithStr, endsWithStr, updatewhere);
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional filters of a bulk update: a ProductName prefix, a ProductName suffix
+        /// and a raw WHERE fragment. A filter that is null is left out.
+        /// </summary>
+        private static IUpdate<ProductsLite> 附加批量替换条件(IUpdate<ProductsLite> updateDto,
+            string? startsWithStr = null, string? endsWithStr = null, string? updatewhere = null)
+        {
+            updateDto = updateDto
+                .WhereIf(startsWithStr is not null, a => a.ProductName.StartsWith(startsWithStr!))
+                .WhereIf(endsWithStr is not null, a => a.ProductName.EndsWith(endsWithStr!));
+            // A further Where on FreeSql combines with the earlier conditions using AND, so it
+            // narrows the match rather than replacing it.
+            if (updatewhere != null)
+            {
+                updateDto = updateDto.Where(updatewhere);
+            }
+
+            return updateDto;
+        }
+
+        /// <summary>
+        /// Long-list path shared by 批量替换I and 批量替换II. The IDs are bulk-copied into a table made
+        /// for this call, the products joined to it are updated, and the table is dropped whether
+        /// or not the update succeeds. Returns the affected row count.
+        /// </summary>
+        private async Task<long> 批量替换经临时表(IFreeSql fsql, List<int> selectItems, string updatesql,
+            string nowDate, string timestamp,
+            string? startsWithStr = null, string? endsWithStr = null, string? updatewhere = null)
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so every call gets its own
+            // table name.
+            var tempTable = string.Format("ProductsReplace_{0:N}", Guid.NewGuid());
+            var items = selectItems.Select(id => new ProductsReplace { ProductID = id }).ToList();
+
+            try
+            {
+                // SyncStructure creates a table with ProductsReplace's mapping under the
+                // generated name.
                 fsql.CodeFirst.SyncStructure(typeof(ProductsReplace), tempTable);
                 fsql.Insert(items)
                     .AsTable(tempTable)
                     .ExecuteSqlBulkCopy();
+
                 // AsTable points the ProductsReplace navigation at the temp table, so the inner
-                // join keeps only the listed IDs. ToUpdate then turns the filtered select into an
-                // UPDATE carrying the same SET fragment and stamps.
-                var res = await fsql.Select<ProductsLite>()
+                // join keeps only the listed IDs. ToUpdate then turns the select into an UPDATE
+                // carrying the SET fragment and stamps.
+                IUpdate<ProductsLite> updateDto = fsql.Select<ProductsLite>()
                     .InnerJoin(a => a.ProductID == a.ProductsReplaces.ProductID)
                     .AsTable((type, oldname) => type == typeof(ProductsReplace) ? tempTable : oldname)
-
-                    .WhereIf(startsWithStr is not null, a => a.ProductName.StartsWith(startsWithStr!))
-                    .WhereIf(endsWithStr is not null, a => a.ProductName.EndsWith(endsWithStr!))
                     .ToUpdate()
                     .SetRaw(updatesql)
                     .Set(a => a.ProductName3, nowDate)
-                    .Set(a => a.timestamp, timestamp)
-                    .CommandTimeout(120).ExecuteAffrowsAsync();
-
-                // Empties the temp table's rows once the update has run.
-                fsql.Delete<ProductsReplace>().AsTable(tempTable).Where(a => true).ExecuteAffrows();
-                return res;
+                    .Set(a => a.timestamp, timestamp);
+                // The filters go on the UPDATE, as on the short-list path, so a raw fragment is
+                // read against the product table alone and not against the join.
+                updateDto = 附加批量替换条件(updateDto, startsWithStr, endsWithStr, updatewhere);
+
+                return await updateDto.CommandTimeout(120).ExecuteAffrowsAsync();
+            }
+            finally
+            {
+                // The check keeps a failed table creation from being hidden by a failing DROP.
+                fsql.Ado.ExecuteNonQuery($"IF OBJECT_ID(N'{tempTable}', N'U') IS NOT NULL DROP TABLE [{tempTable}]");
             }
         }
 
@@ -385,45 +408,20 @@
             CacheService.RemoveKeys();
             string timestamp = DateTime.Now.Ticks.ToString();
             string nowDate = DateTime.Now.ToString("yyyy/M/d");
-            IUpdate<ProductsLite> resDto = _state.fsql.Update<ProductsLite>()
+            IUpdate<ProductsLite> resDto = fsql.Update<ProductsLite>()
                 .SetRaw(updatesql)
                 .Set(a => a.ProductName3, nowDate)
                 .Set(a => a.timestamp, timestamp);
-            if (whereWithStr is not null)
-            {
-                resDto = resDto.Where(whereWithStr);
-            }
+            resDto = 附加批量替换条件(resDto, updatewhere: whereWithStr);
             // An IN condition on the ID list is added only when a list is given and it has fewer
             // than 3000 entries.
             if (selectItems != null && selectItems.Count < 3000) 
                 resDto = resDto.Where(a => selectItems.Contains(a.ProductID));
             else if (selectItems != null)
             {
-                var tempTable = string.Format("ProductsReplace_{0:N}", Guid.NewGuid());
-                List<ProductsReplace> items = [];
-                foreach (var item in selectItems)
-                {
-                    items.Add(new ProductsReplace { ProductID = item });
-                }
-                fsql.CodeFirst.SyncStructure(typeof(ProductsReplace), tempTable);
-                fsql.Insert(items)
-                    .AsTable(tempTable)
-                    .ExecuteSqlBulkCopy();
-            
-                // The join path builds its own query, so the raw WHERE fragment is applied here
-                // again through WhereIf.
-                var res = await fsql.Select<ProductsLite>()
-                    .InnerJoin(a => a.ProductID == a.ProductsReplaces.ProductID)
-                    .AsTable((type, oldname) => type == typeof(ProductsReplace) ? tempTable : oldname)
-                    .WhereIf(whereWithStr is not null, whereWithStr!)
-                    .ToUpdate()
-                    .SetRaw(updatesql)
-                    .Set(a => a.ProductName3, nowDate)
-                    .Set(a => a.timestamp, timestamp)
-                    .CommandTimeout(120).ExecuteAffrowsAsync();
-
-                fsql.Delete<ProductsReplace>().AsTable(tempTable).Where(a => true).ExecuteAffrows();
-                return res;
+                // The ID table path builds its own UPDATE, so the raw WHERE fragment is handed on
+                // and resDto is not executed.
+                return await 批量替换经临时表(fsql, selectItems, updatesql, nowDate, timestamp, updatewhere: whereWithStr);
             }
             // This covers the no-list case and the short-list case, with a timeout of 120 seconds.
             return await resDto.CommandTimeout(120).ExecuteAffrowsAsync();
